Running the service repair only touches a start mode when the service is Disabled. A core update service left on Manual when it should be Automatic (cryptsvc, usosvc) is started for this session but is still misconfigured after a reboot. Callers should be able to opt in to putting every required service back to its expected start mode, while the default behaviour stays as it is.

Today `EnsureServiceRunning` reads `StartMode` and calls `ChangeStartMode` only when the value equals "Disabled". The comment above that check says so directly: Manual or Automatic services keep their mode even if it differs from the requirement. The requirement table already records the mode each core service should have, but outside the Disabled case that value is never compared with anything. So a repair can start cryptsvc or usosvc and still leave them on Manual, and after the next restart the same problem comes back.

I want an opt-in switch rather than a new default. Both `GetUpdates` and `UpdateComponentRepair` call `EnsureRunning()` with no arguments, and they should keep today's behaviour. So `EnsureRunning` gains an optional `bool enforceStartMode = false` and passes it on to `EnsureServiceRunning`. The existing branch then runs when the service is Disabled, or when enforcement is on and the current mode does not match the requirement. I'm reusing that branch rather than adding a second `ChangeStartMode` call, because it already checks the result code, sets `changedStartMode`, and re-reads the object with `Get()`. The only thing that needs to differ is the failure text. A Disabled service still throws "Could not enable the service. Result code: …", and an enforced change throws "Could not change the start mode. Result code: …".

The comparison needs care. Win32_Service reports an automatic service as "Auto", while `ChangeStartMode` and the requirement table use "Automatic". A plain case-insensitive compare would treat every correctly configured automatic service as wrong and call `ChangeStartMode` on it every run. A small `StartModeMatches` helper therefore maps "Auto" to "Automatic" before comparing. An unreadable mode arrives as "Unknown", does not match, and gets the requested mode written. That seems right when the caller has asked for enforcement. Optional services return through `CheckServiceStatus` before any of this, so the flag never touches DoSvc, TrustedInstaller or WaaSMedicSvc, in line with the existing "never enabled or started" comment.

Take cryptsvc sitting on Manual with a requirement of Automatic. Under the present lines, `EnsureRunning()` leaves the mode alone, starts the service if needed, and reports "Manual". With `EnsureRunning(enforceStartMode: true)`, `ChangeStartMode("Automatic")` is invoked, `changedStartMode` becomes true, and after `Get()` the reported mode is whatever WMI now returns, probably "Auto". If cryptsvc already reports "Auto", both versions skip the change, the enforced one because "Auto" matches "Automatic". For wuauserv on Manual with a Manual requirement, nothing changes either way. A Disabled service behaves exactly as before, with or without the flag.

Tests should pin down four things. The default call leaves a Manual service that should be Automatic untouched. Enforcement changes it and sets `changedStartMode`. A service reporting "Auto" is not rewritten. A non-zero result during an enforced change throws an `UpdateServiceException` carrying the new message, while the Disabled path keeps its old message. The comment above the check has to change too, because it would otherwise claim that mismatched modes are never adjusted.

@@ -30,15 +30,27 @@
 		}
 	}
 
-	public void EnsureRunning()
+	public void EnsureRunning(bool enforceStartMode = false)
 	{
 		// If a required service throws, Services holds only the entries added before it.
+		// With enforceStartMode, required services are also set to their expected start mode.
 		services.Clear();
 
 		foreach (ServiceRequirement requirement in Requirements)
 		{
-			EnsureServiceRunning(requirement);
-		}
+			EnsureServiceRunning(requirement, enforceStartMode);
+		}
+	}
+
+	private static bool StartModeMatches(string actual, string required)
+	{
+		// Win32_Service reports Automatic as "Auto", while ChangeStartMode takes "Automatic".
+		if (actual.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+		{
+			actual = "Automatic";
+		}
+
+		return actual.Equals(required, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void CheckServiceStatus(ServiceRequirement requirement)
@@ -74,7 +86,7 @@
 		}
 	}
 
-	private void EnsureServiceRunning(ServiceRequirement requirement)
+	private void EnsureServiceRunning(ServiceRequirement requirement, bool enforceStartMode)
 	{
 		// Optional services are only reported, never enabled or started.
 		if (!requirement.Required)
@@ -87,17 +99,21 @@
 		string startMode = service["StartMode"]?.ToString() ?? "Unknown";
 		bool changedStartMode = false;
 
-		// Only a Disabled service has its start mode changed. Manual or Automatic services keep
-		// their mode even if it differs from the requirement.
-		if (startMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase))
+		bool isDisabled = startMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+
+		// A Disabled service always has its start mode changed. Manual or Automatic services keep
+		// their mode even if it differs from the requirement, unless enforceStartMode is set.
+		if (isDisabled || (enforceStartMode && !StartModeMatches(startMode, requirement.StartMode)))
 		{
 			uint result = Convert.ToUInt32(service.InvokeMethod("ChangeStartMode", [requirement.StartMode]));
 
 			if (result != 0)
 			{
+				string action = isDisabled ? "enable the service" : "change the start mode";
+
 				throw new UpdateServiceException(
 					requirement.Name,
-					$"Could not enable the service. Result code: {result}.");
+					$"Could not {action}. Result code: {result}.");
 			}
 
 			changedStartMode = true;
